Requests made to the progress dialog before it is on screen can get lost. Show gives up waiting after one second, and a Close or Hide that arrives before the dialog is up does nothing, so the dialog then appears and stays open. Enable is ignored if set before Show, and other settings changed late in startup can be missed.

Whatever was last asked for should take effect as soon as the dialog appears, without the caller waiting for it. Show should wait for the dialog to be displayed, not to gain focus, still for at most one second. Hide or Close before Show should stay without effect.

The adapter runs its dialog on a separate thread, so there is always a stretch between Show starting that thread and the dialog being able to take instructions. Show covers it by waiting on m_manualResetEvent, but only for 1000 milliseconds, and then it sets showed to true whatever happened. On a busy machine, or when the form is slow to build, the caller carries on with a dialog that does not exist yet.

What happens next depends on the member. Hide, Close and SetEnable all test showed, m_form and IsHandleCreated, and if any of these fails they do nothing and keep no trace of the call. For a dialog that has already gone, that is right. For one that has not arrived yet it is wrong, because the caller has no way to learn that the request was dropped and no reason to repeat it.

Close is the case that matters most. Say the dialog needs 1.5 seconds to appear. Show returns after 1 second with showed true. The work is short, so the caller calls Close at 1.2 seconds. There is no handle, the condition is false, and Close returns. At 1.5 seconds the dialog comes up with nobody left to close it. Callers in this program do call Show, set a value, then Hide and Close, so a short piece of work can plausibly land in that gap.

Enable has a wider hole. SetEnable only acts when showed is true, so assigning Enable = false before Show stores m_Enable and nothing else, and Run never copies that field onto the form. The other settings are better off, since Run writes them to the form before ShowDialog. They still have a narrow gap: if Run has already copied a Value of 0 and the caller then stores 40 before the handle exists, the dialog opens at 0 and stays there until the next assignment.

I want one moment at which the dialog catches up with everything asked of it so far. Before that moment, Hide, Close and SetEnable record what was wanted. At that moment, the dialog thread reads the record and acts on it. After it, calls go straight across with Invoke as they do now. The stored settings need no record of their own, because their fields already hold the latest values and only have to be applied a second time.

The obvious alternative is a longer wait in Show, or one without a limit. That makes the gap rarer without closing it, and an unlimited wait would hang the caller if building the form fails, since Run swallows that error and the event is never set. A queue of delegates replayed in order would also work, but it would replay every intermediate progress value. Only the last state matters here, so a few fields are enough and cannot grow.

The moment itself needs choosing. Today Show is released by the form's Activated event, which depends on the window getting focus. If another application holds the foreground, activation may come late or not at all, and a catch-up tied to it could be missed in the same way. Shown is raised once, when the form is first displayed, and from inside the message loop, which is a safer place to hide or close a modal form. So FormShown takes over from FormActivated, both for the catch-up and for releasing Show. The handler no longer needs to unsubscribe itself.

The handover must not leave a new gap. FormShown sets m_dialogShown and reads the recorded requests under m_requestLock, and Close and Hide test the flag and record their request under the same lock. A Close therefore either lands before the handler's read and is honoured by it, or sees the flag set and uses Invoke. Invoke is always called outside the lock, because it blocks until the dialog thread answers, and that thread may be waiting for the same lock in FormShown.

With the earlier timings, the Close at 1.2 seconds finds m_dialogShown false, sets m_closeRequested and returns. At 1.5 seconds FormShown sees it and runs CloseForm, which fills the bar and closes the form just as a direct Close does. The dialog is visible for an instant. I could skip ShowDialog when a close is already pending, but then the form would never go through its normal closing, and whatever notifications it raises there would probably be missing. A brief flash is the better trade. The caller does notice one thing: in this window Close returns before the dialog has gone.

For Enable = false before Show, m_requestedEnable becomes false and FormShown passes it to the form's SetEnable. The field has to be nullable. m_Enable starts as false for every adapter, so copying it blindly would disable the dialog for each caller that never touched Enable. With null meaning that nothing was asked, those callers keep the dialog they have today. Unlike a pending hide or close, this request survives into Show, because it is a setting like the title or the maximum.

Hide and Close before Show have no effect today, since showed is still false, and that has to hold. Now they would leave a mark, so Show clears m_hideRequested and m_closeRequested before it starts the thread. If both are recorded while the dialog is starting, the close wins, since a closed dialog is not visible either. Calling Show again once showed is true still returns early; reopening a finished dialog is a separate question that I leave alone.

Applying the settings a second time brings one risk. A value stored late might be one the dialog refuses, for example a progress value outside its range, and that exception must not stop a pending close. FormShown therefore applies settings in one guarded block and handles close or hide in another, with the release of Show in a finally. The order of assignment stays as it is in Run, with Minimum and Maximum ahead of Value, because both places use ApplySettings.

Three members would otherwise repeat the handle check and the swallowed exception, so InvokeOnForm holds both. It keeps the IsHandleCreated test, which means a late Hide or Close on a dialog that is already gone stays silent. Close now makes one trip to the dialog thread where it made two, with the same steps in the same order. The comments that speak of activation, and the one saying an early Enable value goes nowhere, have to be corrected along with the behaviour.

A test needs a way to delay the dialog thread, probably by holding up construction of the form. It should pin down that a Close made after Show times out still ends the dialog, that a Hide in the same window leaves it hidden, and that Enable = false before Show reaches the form while an untouched Enable does not. It should also check that Close before Show does not shut the dialog opened afterwards, and that a Value stored during startup is the one on display.

@@ -2,10 +2,12 @@
  * Shows an AddOnProgressDlg on its own STA background thread and lets callers on other threads
  * drive it. Each overriding setter first stores the value in the base class field and then, once
  * the dialog has a window handle, passes the change to the dialog's thread with Invoke. Show
- * starts that thread and blocks for at most one second until the dialog first activates. Run
+ * starts that thread and blocks for at most one second until the dialog is first displayed. Run
  * copies the stored values onto the new form before calling ShowDialog, so values set before Show
- * still reach the dialog; Close fills the bar to its maximum and closes the form, which ends Run
- * and disposes the form, and errors in the setters, Show, Hide, Close and Run are swallowed.
+ * still reach the dialog. Requests made while the dialog is still starting are not lost: FormShown
+ * applies the stored values once more and then carries out a remembered enable, hide or close.
+ * Close fills the bar to its maximum and closes the form, which ends Run and disposes the form,
+ * and errors in the setters, Show, Hide, Close and Run are swallowed.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,31 @@
         protected bool m_Enable;
 
         /// <summary>
+        /// 表示前の要求を保護するロック
+        /// </summary>
+        private readonly object m_requestLock = new object();
+
+        /// <summary>
+        /// ダイアログが表示されたかどうか
+        /// </summary>
+        private bool m_dialogShown;
+
+        /// <summary>
+        /// 要求された操作可否（未要求の場合はnull）
+        /// </summary>
+        private bool? m_requestedEnable;
+
+        /// <summary>
+        /// 表示前に非表示が要求されたかどうか
+        /// </summary>
+        private bool m_hideRequested;
+
+        /// <summary>
+        /// 表示前に終了が要求されたかどうか
+        /// </summary>
+        private bool m_closeRequested;
+
+        /// <summary>
         /// キャンセルボタンの表示・非表示
         /// </summary>
         public override bool VisibleCancelButton
@@ -257,9 +284,8 @@
 
             set
             {
-                // SetEnable runs before m_Enable is stored and acts only while the dialog is
-                // shown. A value set earlier is kept only in m_Enable, since Run does not copy it
-                // onto the form.
+                // SetEnable runs before m_Enable is stored. Until the dialog is displayed it only
+                // remembers the value, and FormShown passes it to the form.
                 SetEnable(value);
                 m_Enable = value;
             }
@@ -277,6 +303,16 @@
                 if(true == showed)
                 {
                     return;
+                }
+
+                // 前の要求を破棄
+                // A Hide or Close made before Show has no dialog to act on and must not affect
+                // the one opened now. A requested enable state is a setting, so it is kept.
+                lock (m_requestLock)
+                {
+                    m_dialogShown = false;
+                    m_hideRequested = false;
+                    m_closeRequested = false;
                 }
 
                 // スレッド起動
@@ -292,8 +328,8 @@
                 // プログレスバーが開けるまで待つ
                 m_manualResetEvent.WaitOne(1000);
 
-                // showed is set even if the one-second wait ran out before the dialog activated;
-                // the setters still check IsHandleCreated before calling Invoke.
+                // showed is set even if the one-second wait ran out before the dialog was
+                // displayed; whatever is requested until then is carried out by FormShown.
                 showed = true;
             }
             catch
@@ -307,16 +343,78 @@
         /// <param name="enable">情報</param>
         protected void SetEnable(bool enable)
         {
+            lock (m_requestLock)
+            {
+                m_requestedEnable = enable;
+                if (!m_dialogShown)
+                {
+                    // FormShown applies the remembered value.
+                    return;
+                }
+            }
+
+            InvokeOnForm(delegate()
+            {
+                // The form's own SetEnable runs on the dialog thread because control state
+                // can only be changed there.
+                m_form.SetEnable(enable);
+            });
+        }
+
+        /// <summary>
+        /// 非表示にする
+        /// </summary>
+        public void Hide()
+        {
+            lock (m_requestLock)
+            {
+                if (!m_dialogShown)
+                {
+                    // While the dialog is starting, the request is left for FormShown. Before
+                    // Show it has no effect, because Show discards it.
+                    m_hideRequested = true;
+                    return;
+                }
+            }
+
+            InvokeOnForm(delegate()
+            {
+                m_form.Hide();
+            });
+        }
+
+        /// <summary>
+        /// 閉じる
+        /// </summary>
+        public override void Close()
+        {
+            lock (m_requestLock)
+            {
+                if (!m_dialogShown)
+                {
+                    // As in Hide, FormShown closes the dialog as soon as it is displayed.
+                    m_closeRequested = true;
+                    return;
+                }
+            }
+
+            InvokeOnForm(CloseForm);
+        }
+
+        /// <summary>
+        /// ダイアログのスレッドで処理を実行する
+        /// </summary>
+        /// <param name="action">処理</param>
+        private void InvokeOnForm(MethodInvoker action)
+        {
+            // m_requestLock must not be held here: Invoke blocks until the dialog thread has run
+            // the action, and FormShown takes the lock on that thread.
             try
             {
-                if ((true == showed) && (m_form != null) && m_form.IsHandleCreated)
-                {
-                    m_form.Invoke(new MethodInvoker(delegate()
-                    {
-                        // The form's own SetEnable runs on the dialog thread because control state
-                        // can only be changed there.
-                        m_form.SetEnable(enable);
-                    }));
+                // The dialog may already be gone, and then there is nothing to act on.
+                if (m_form != null && m_form.IsHandleCreated)
+                {
+                    m_form.Invoke(action);
                 }
             }
             catch
@@ -324,50 +422,34 @@
             }
         }
 
-        public void Hide()
-        {
-            try
-            {
-                if (true == showed && m_form != null && m_form.IsHandleCreated)
-                {
-                    // Like the setters, Hide acts only after Show and while the form has a handle;
-                    // otherwise the call does nothing.
-                    m_form.Invoke(new MethodInvoker(delegate()
-                    {
-                        m_form.Hide();
-                    }));
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// 閉じる
-        /// </summary>
-        public override void Close()
-        {
-            try
-            {
-                if(true == showed && m_form != null && m_form.IsHandleCreated)
-                {
-                    m_form.Invoke(new MethodInvoker(delegate()
-                                                    {
-                                                        // The bar is filled to Maximum and repainted before
-                                                        // closing, so the dialog ends showing completion.
-                                                        m_form.Value = m_form.Maximum;
-                                                        m_form.Update();
-                                                        Thread.Sleep(0);
-                                                    }));
-                    // The second Invoke closes the form, which ends ShowDialog in Run and lets its
-                    // using block dispose the form.
-                    m_form.Invoke(new MethodInvoker(m_form.Close));
-                }
-            }
-            catch
-            {
-            }
+        /// <summary>
+        /// 完了状態を描画してフォームを閉じる（ダイアログのスレッドで呼ぶこと）
+        /// </summary>
+        private void CloseForm()
+        {
+            // The bar is filled to Maximum and repainted before closing, so the dialog ends
+            // showing completion.
+            m_form.Value = m_form.Maximum;
+            m_form.Update();
+            Thread.Sleep(0);
+
+            // Closing the form ends ShowDialog in Run and lets its using block dispose the form.
+            m_form.Close();
+        }
+
+        /// <summary>
+        /// 保持している値をフォーム上に反映する（ダイアログのスレッドで呼ぶこと）
+        /// </summary>
+        private void ApplySettings()
+        {
+            m_form.Title = m_title;
+            m_form.VisibleCancelButton = m_VisibleCancel;
+            m_form.Minimum = m_minimum;
+            m_form.Maximum = m_maximum;
+            m_form.Value = m_value;
+            m_form.ProcessName = m_processName;
+            m_form.ExecuteName = m_executeName;
+            m_form.EnabledCancelButton = m_EnabledCancel;
         }
 
         /// <summary>
@@ -382,7 +464,7 @@
                 using(AddOnProgressDlg form = m_form = new AddOnProgressDlg())
                 {
                     // 起動イベント設定
-                    m_form.Activated += new EventHandler(FormActivated);
+                    m_form.Shown += new EventHandler(FormShown);
 
                     // 値に応じて内部処理イベント設定
                     m_form.DialogResultEvent += new EventHandler<DialogResultEventArgs>(OnClose);
@@ -392,15 +474,9 @@
                     m_form.CancelEvent += new EventHandler<EventArgs>(OnCancel);
 
                     // 値をフォーム上に反映
-                    m_form.Title = m_title;
-                    // The stored value is set on the form directly because no handle exists yet.
-                    m_form.VisibleCancelButton = m_VisibleCancel;
-                    m_form.Minimum = m_minimum;
-                    m_form.Maximum = m_maximum;
-                    m_form.Value = m_value;
-                    m_form.ProcessName = m_processName;
-                    m_form.ExecuteName = m_executeName;
-                    m_form.EnabledCancelButton = m_EnabledCancel;
+                    // The dialog opens with the values stored so far. FormShown applies them again
+                    // to pick up any that change between here and the first display.
+                    ApplySettings();
 
                     // フォームの開く位置（中央） 
                     m_form.StartPosition = FormStartPosition.CenterScreen;
@@ -419,22 +495,58 @@
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
-        private void FormActivated(object sender, EventArgs e)
-        {
-            // A form can activate many times, so the handler removes itself on first use; a new
-            // delegate for the same method and instance matches the one subscribed. Setting the
-            // event then releases Show from its wait.
+        private void FormShown(object sender, EventArgs e)
+        {
+            // Shown is raised once, when the dialog is first displayed, and does not depend on the
+            // dialog getting the focus.
+            bool? enable;
+            bool hide;
+            bool close;
+
+            // The flag is set and the requests are read under one lock, so a request is either
+            // seen here or sent with Invoke by the member that received it.
+            lock (m_requestLock)
+            {
+                m_dialogShown = true;
+                enable = m_requestedEnable;
+                hide = m_hideRequested;
+                close = m_closeRequested;
+            }
+
+            // 表示までに変更された値を反映
             try
             {
-                // 一度だけでいいのでイベント解除
-                m_form.Activated -= new EventHandler(FormActivated);
-
+                ApplySettings();
+                if (enable.HasValue)
+                {
+                    m_form.SetEnable(enable.Value);
+                }
+            }
+            catch
+            {
+                // A value the dialog rejects must not keep a requested close from happening.
+            }
+
+            // 表示までに要求された終了・非表示を実行
+            try
+            {
+                if (close)
+                {
+                    CloseForm();
+                }
+                else if (hide)
+                {
+                    m_form.Hide();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
                 // 親にプログレスバー起動を通知してシンクロする
                 m_manualResetEvent.Set();
             }
-            catch
-            {
-            }
         }
     }
 }
